When a web address cannot be opened, the dialog leaves the user to select the address by hand and copy it. The only way to try the browser again is a Ctrl+click on the text, and nothing on that text suggests it.

The dialog should have one visible button that copies the whole address and another that tries to open it again. After a copy it should say whether the copy worked, and if it failed the user must still have an easy way to copy. The new texts must be localizable like the existing ones. Ctrl+click, Ok and Escape keep working. The dialog may grow taller to make room.

The dialog exists for the moment when the browser does not open, and its whole value is getting the address into the user's hands. Today that rests on a link-styled, read-only text box. The user has to click into it, select everything and press a copy shortcut. With a long address that spills over the visible part of a 392 by 33 box, it is easy to miss a piece and paste something broken.

The second route is the retry. The click handler on the text compares Control.ModifierKeys with Keys.Control and calls address.ShowInBrowser(false, this) only when they are equal. A plain click gives Keys.None, the comparison is false and nothing happens. Ctrl+Shift is also unequal and does nothing. The text is styled as a link, so a user is likely to click it plainly, see no reaction and conclude that it is dead.

I want both actions as ordinary buttons below the address. I considered making a plain click open the browser, but that fights with the box's other purpose: a click is also how someone places the caret to select text. A context menu would avoid any layout work, yet it hides the actions almost as well as the Ctrl+click does. Buttons are visible, reachable with Tab, and leave the existing click behaviour alone.

For the retry button I make exactly the call the Ctrl+click makes, with the same false argument and the same owner. I do not close the dialog afterwards. The present handler ignores any outcome, and I see nothing here that tells me whether the attempt succeeded, so closing could take the address away just when it is still needed. Ok and Escape remain the ways out.

For copying I take the text from linkTextBox rather than from the address object, so that what lands on the clipboard is what the user sees. I use Clipboard.SetDataObject with its second argument true, which keeps the data available after the program exits. That suits someone who closes the application before pasting. Clipboard.SetText would do nearly the same, but it throws on an empty string. SetDataObject accepts one, so a blank address, unlikely as it is, does not turn a button press into an exception.

The clipboard is shared by every program on the desktop, and another one can hold it open. Windows Forms reports that as an ExternalException. Letting it escape from a click handler would be a poor result in a dialog that is already reporting a failure, so I catch that type and no other. Anything else points to a programming or threading mistake and should still surface.

When the copy fails I move the focus to the text box and select all of it. The user then has the complete address highlighted and can press Ctrl+C a moment later, when the clipboard is probably free again. That keeps the manual way as a fallback but removes its awkward part, which is selecting exactly the right text.

The user also needs to know what happened, because a successful copy changes nothing on screen by itself. My first thought is one status label whose text the handler sets. The localization in this class, however, pairs a static string with a named control and its Text property through TargetedLocalizedSetting. Two labels, one for success and one for failure, each with a fixed text, fit that pairing directly. The handler only switches Visible, and no message string has to be carried through the code.

Both labels start hidden, and a FlowLayoutPanel gives no room to a hidden control. Since the handler always sets one visible and the other not, they share the same spot to the right of the buttons. I give them a fixed size of 190 by 29 rather than AutoSize. A longer translation then wraps inside its own area instead of pushing the label onto a new row that the panel would cut off.

The layout needs some arithmetic. The panel sits at 10, 70 and is 65 high, so it ends at 135, and with a client height of 177 there are 42 pixels left below it. The buttons sit at 71 inside the panel and are 23 high, and their default margin of 3 brings the row to 97. With the panel at 97 it ends at 167, and with the client height at 209 the space below is again 42. In width, two 90 pixel buttons with their margins take 192 and the label with its margins another 196. That makes 388, which fits in the panel's 395.

That remaining strip is presumably where the banner's own button lives. I assume the base form keeps its bottom area attached to the lower edge when ClientSize changes, since it has to serve dialogs of different heights. This is the one layout assumption that I would check by opening the dialog, together with a look at a larger font setting.

Take a 120 character address as an example. At present, dragging the mouse across the box and copying only the part that happened to be selected leaves, say, 80 characters on the clipboard, with no warning. With the button, all 120 characters go there, the success label appears and the failure label stays hidden. If another program holds the clipboard, the same press leaves the dialog open with all 120 characters selected, and the failure label asks for Ctrl+C. A later press that succeeds swaps the two labels.

The four new texts each get a default string and a targeted attribute naming the control and Text, in the form the class already uses. LocalizeControl probably resolves them the way it does the existing ones, by control name, so the Name values have to match the attribute strings exactly. The comment at the top describes how a user acts on the dialog and would be incomplete afterwards, so it has to mention both buttons.

A test should pin down that copying places the full text of the box on the clipboard and shows only the success label. With the clipboard held open by another window, it should find no exception, the entire address selected and only the failure label visible. It is also worth pinning that a plain click on the text still does nothing, while Ctrl+click and the new button reach the same ShowInBrowser call. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that.

@@ -2,9 +2,11 @@
  * Shows a banner dialog telling the user that a web address could not be opened, with the address
  * in a read-only, link-styled text box so it can be copied. The constructor builds the controls,
  * then localizes them, then fills the text box from the address. Ctrl+click on the text tries
- * again through WebAddress.ShowInBrowser. The Ok banner button or the Escape key closes the form.
+ * again through WebAddress.ShowInBrowser, and so does the Try again button. The Copy link button
+ * puts the address on the clipboard. The Ok banner button or the Escape key closes the form.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,6 +75,10 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label errorDescriptionLabel;
         private System.Windows.Forms.TextBox linkTextBox;
+        private System.Windows.Forms.Button copyLinkButton;
+        private System.Windows.Forms.Button tryAgainButton;
+        private System.Windows.Forms.Label linkCopiedLabel;
+        private System.Windows.Forms.Label copyFailedLabel;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -84,6 +90,10 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.errorDescriptionLabel = new System.Windows.Forms.Label();
             this.linkTextBox = new System.Windows.Forms.TextBox();
+            this.copyLinkButton = new System.Windows.Forms.Button();
+            this.tryAgainButton = new System.Windows.Forms.Button();
+            this.linkCopiedLabel = new System.Windows.Forms.Label();
+            this.copyFailedLabel = new System.Windows.Forms.Label();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,9 +101,13 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.errorDescriptionLabel);
             this.flowLayoutPanel1.Controls.Add(this.linkTextBox);
+            this.flowLayoutPanel1.Controls.Add(this.copyLinkButton);
+            this.flowLayoutPanel1.Controls.Add(this.tryAgainButton);
+            this.flowLayoutPanel1.Controls.Add(this.linkCopiedLabel);
+            this.flowLayoutPanel1.Controls.Add(this.copyFailedLabel);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(10, 70);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(395, 65);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(395, 97);
             this.flowLayoutPanel1.TabIndex = 2006;
             // 
             // errorDescriptionLabel
@@ -122,11 +136,53 @@
             this.linkTextBox.Text = "<Link text>";
             this.linkTextBox.Click += new System.EventHandler(this.textBox1_Click);
             // 
+            // copyLinkButton
+            // 
+            this.copyLinkButton.Location = new System.Drawing.Point(3, 71);
+            this.copyLinkButton.Name = "copyLinkButton";
+            this.copyLinkButton.Size = new System.Drawing.Size(90, 23);
+            this.copyLinkButton.TabIndex = 2;
+            this.copyLinkButton.Text = "Copy link";
+            this.copyLinkButton.UseVisualStyleBackColor = true;
+            this.copyLinkButton.Click += new System.EventHandler(this.copyLinkButton_Click);
+            // 
+            // tryAgainButton
+            // 
+            this.tryAgainButton.Location = new System.Drawing.Point(99, 71);
+            this.tryAgainButton.Name = "tryAgainButton";
+            this.tryAgainButton.Size = new System.Drawing.Size(90, 23);
+            this.tryAgainButton.TabIndex = 3;
+            this.tryAgainButton.Text = "Try again";
+            this.tryAgainButton.UseVisualStyleBackColor = true;
+            this.tryAgainButton.Click += new System.EventHandler(this.tryAgainButton_Click);
+            // 
+            // linkCopiedLabel
+            // 
+            this.linkCopiedLabel.Location = new System.Drawing.Point(195, 68);
+            this.linkCopiedLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.linkCopiedLabel.Name = "linkCopiedLabel";
+            this.linkCopiedLabel.Size = new System.Drawing.Size(190, 29);
+            this.linkCopiedLabel.TabIndex = 4;
+            this.linkCopiedLabel.Text = "The link was copied.";
+            this.linkCopiedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkCopiedLabel.Visible = false;
+            // 
+            // copyFailedLabel
+            // 
+            this.copyFailedLabel.Location = new System.Drawing.Point(195, 68);
+            this.copyFailedLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.copyFailedLabel.Name = "copyFailedLabel";
+            this.copyFailedLabel.Size = new System.Drawing.Size(190, 29);
+            this.copyFailedLabel.TabIndex = 5;
+            this.copyFailedLabel.Text = "The link could not be copied. Press Ctrl+C to try again.";
+            this.copyFailedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.copyFailedLabel.Visible = false;
+            // 
             // WebAddressCouldNotOpenForm
             // 
             this.ButtonSelection = WelmeVio.Windows.Forms.Components.BannerFormType.Ok;
             this.CancelButton = null;
-            this.ClientSize = new System.Drawing.Size(410, 177);
+            this.ClientSize = new System.Drawing.Size(410, 209);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Description = "PrineRex could not open an HTML link";
             this.KeyPreview = true;
@@ -155,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole address on the clipboard. Another program can hold the clipboard open; the
+        /// address is then selected instead, ready for Ctrl+C.
+        /// </summary>
+        private void copyLinkButton_Click(object sender, System.EventArgs e)
+        {
+            bool copied = true;
+            try
+            {
+                Clipboard.SetDataObject(this.linkTextBox.Text, true);
+            }
+            catch (ExternalException)
+            {
+                copied = false;
+                this.linkTextBox.Focus();
+                this.linkTextBox.SelectAll();
+            }
+            this.linkCopiedLabel.Visible = copied;
+            this.copyFailedLabel.Visible = !copied;
+        }
+
+        private void tryAgainButton_Click(object sender, System.EventArgs e)
+        {
+            address.ShowInBrowser(false, this);
+        }
+
         private void WebAddressCouldNotOpenForm_OnButtonClicked(object sender, ref BannerFormEventArgs e)
         {
             if (e.buttonClicked == BannerFormType.Ok)
@@ -192,6 +274,18 @@
         [IgnoreTargetedLocalizedSetting(new string[] { "linkTextBox", "Text" })]
         protected static string lsLinkTextBoxText = "<Link text>";
 
+        [TargetedLocalizedSetting(new string[] { "copyLinkButton", "Text" })]
+        protected static string lsCopyLinkButtonText = "Copy link";
+
+        [TargetedLocalizedSetting(new string[] { "tryAgainButton", "Text" })]
+        protected static string lsTryAgainButtonText = "Try again";
+
+        [TargetedLocalizedSetting(new string[] { "linkCopiedLabel", "Text" })]
+        protected static string lsLinkCopiedLabelText = "The link was copied.";
+
+        [TargetedLocalizedSetting(new string[] { "copyFailedLabel", "Text" })]
+        protected static string lsCopyFailedLabelText = "The link could not be copied. Press Ctrl+C to try again.";
+
         // -->Banner form     
         [TargetedLocalizedSetting(new string[] { "Description" })]
         protected static string lsDescription = "PrineRex could not open an HTML link";
